Rework how the hero dictionary fills its icon grid. Today the heading and its owned/total count are written only while a matching hero is being processed. A category with no heroes therefore keeps the heading and figures of whichever category was shown before it, which is misleading. For every category, including an empty one, the heading must name that category and give its own count, with 0/0 when there is nothing in it. The single long routine that reads data, counts, sorts and builds widgets together should be separated into clear stages. Icon order, marks, stars and grid positions must stay as they are.

ShowIconSet does everything in one pass. For each hero that passes the category filter it raises totalnum, reads the name and sort value, copies t_IconBase into a new panel, splices that panel into the scroll list, looks up ownership, rewrites the info label, sets up the child widgets and adds the stars. The grid positions are worked out after the loops. Reading, counting and drawing are so interleaved that none of them has a finished result the others can use.

The visible fault follows from that. ClearAll and ParseMsg on m_InfoLabel sit inside the per-hero part, after the filter. If nothing matches, they never run. The scroll list has already been cleared at the top, so the grid goes empty while the label still carries the old category's heading and numbers.

Take a player who looks at a category with 12 heroes, 3 of them owned, and then picks one with none. Under the present lines the heading still names the first category and ends in 3/12, above an empty grid. Under the new lines the label is cleared and written for the selected category, ending in 0/0. For the 12-hero category the final text is the same as today, 3/12 after the same heading.

The same placement also does needless work. With 12 matching heroes the label is cleared and parsed 12 times, showing 0/1 or 1/1 first, then growing totals, and only the last write is right. The label needs totals, and totals exist only once the scan is over, so the write belongs after it.

The smallest remedy would be to move the label lines below the loops and leave the rest alone. That cures the stale heading, but leaves a routine where the sort order lives in the widget list and is recovered by turning each panel's m_iTag back into a table key to read "hero_sort" again. I prefer to address the cause: gather plain data first, then count it, then draw it.

So I introduce a small nested class, cDictionaryHero, holding the ID, sort value, rank, name, icon name and ownership of one hero. CollectHeroes keeps the existing scan and returns a list of these. ShowIconSet then reads as a short sequence: collect, write the count, clear the grid, build one icon per hero, lay them out. Its signature stays public and virtual with the same parameter.

Sorting must not shift. At present a new icon goes before the first existing one whose "hero_sort" is strictly larger, and at the end if there is none. I keep the strict comparison, now against the stored m_iSort, and use List.Insert at the position where the loop stops. When the loop runs to the end that position equals Count, and Insert at Count appends, so the separate append branch is no longer needed.

An example with three heroes scanned in order: 10101000 with sort 20, 10101001 with sort 10, 10102005 with sort 20. The present lines put the second before the first, then append the third because 20 is not larger than 20, giving 10101001, 10101000, 10102005. The new comparison gives the same sequence. With a greater-or-equal test the two heroes of sort 20 would swap, so a test should include a tie.

Ownership stays as the existing loops find it, in hasHero, and the result is copied into the entry before the entry joins the list. I leave those loops in place because they work on IDs and have nothing to do with widgets. Since the entry is complete when it is inserted, the counting stage can simply go through the list and need not know where ownership came from.

The heading key is a detail I keep on purpose. It is built from m_Selcatelog and not from the index argument. Anyone calling ShowIconSet with an index that differs from the selection gets the selection's heading today, and that is still so. One thing does need checking in the string data: a category that has never had a hero has never asked for its "HeroDictionary_010" message, so that message should be confirmed to exist for every category.

BuildIcon takes over the widget side. It sets up t_IconIcon, t_IconLabel, t_IconHook and t_IconMask with the same values and visibility as now: the hook shows for an owned hero, the mask for a missing one. The child loop is finished before any star is added, so it can run to the live child count where the old code relied on a size taken earlier. The icon rectangle starts empty for each icon instead of carrying over from the previous one. All icons copy the same template, so either every one has a t_IconIcon child or none does, and the outcome is equal.

The star arithmetic moves unchanged into AddRankStars. With an icon width of 150, rank 3 and a star 30 wide, startX is (150 - 90) / 2 = 30 and the stars sit at 30, 60 and 90, five pixels above the bottom of the icon rectangle. A rank of zero or below adds no stars, as before.

The grid step today reads its cell size from m_Icon, the last icon built, which is null when nothing matched and is safe only because the loop then has no turns. LayoutIcons uses each icon's own rectangle instead. As every icon is a copy of t_IconBase, the cells come out the same: with offsets of 10, the icon at position 5 still lands at y = 10 + (h + 10) and x = 5 + (w + 10). The call to m_IconSetScrollBar.OnReady still follows placement, for an empty grid too.

The common form registers this class by type for its dictionary tab, and an existing hero test opens the tab through that type, so neither is affected by new protected members. A test worth adding selects a filled category and then an empty one, and checks that the grid is empty and the heading reads 0/0 for the new selection. Others should pin the sort order with a tie, the hook and mask for one owned and one missing hero, and the number of stars for a known rank.

@@ -3,8 +3,9 @@
  * four-column grid of hero icons taken from string-table rows whose "hero_get_type" equals the
  * chosen category. OnNewComponent first stores the template widgets by ID. OnReady then copies the
  * category template once per category and prepares a star template. OnShow and OnListClick both
- * call ShowIconSet for the selected category. That method marks owned heroes, adds rank stars and
- * shows an owned/total count. Clicking an icon builds a temporary hero and opens it in the hero
+ * call ShowIconSet for the selected category. That method first collects the heroes of the
+ * category, then writes the owned/total count, and only then builds the icons with their owned
+ * marks and rank stars. Clicking an icon builds a temporary hero and opens it in the hero
  * info form.
  */
 using System;
@@ -56,6 +57,20 @@
 		public UnityScript.Lang.Array m_CatelogPanel = new UnityScript.Lang.Array();
 		
 		public float scale = 1;
+
+		/// <summary>
+		/// One hero of a category, filled before any widget exists, so that counting and sorting
+		/// need no icons.
+		/// </summary>
+		protected class cDictionaryHero
+		{
+			public int m_iID;
+			public int m_iSort;
+			public int m_iRank;
+			public System.String m_Name;
+			public System.String m_IconName;
+			public Boolean m_bOwned;
+		}
 		
 		/// <summary>
 		/// Matches each created widget to a field by its m_ID. Widgets with an unlisted ID, and
@@ -168,16 +183,25 @@
 		
 		public virtual void ShowIconSet(cFormCommonTabHeroDictionary.Catelog index)
 		{
-			System.String msgName = null;
+			List<cDictionaryHero> heroes = CollectHeroes(index);
+			// Also runs for an empty category, so the label never keeps the previous heading.
+			ShowOwnedCount(heroes);
+			m_IconSetScrollBar.m_ChildList.Clear();
+			for (int i = 0; i < heroes.Count; ++i)
+				m_IconSetScrollBar.m_ChildList.Add(BuildIcon(heroes[i]));
+			LayoutIcons();
+		}
+
+		/// <summary>
+		/// Returns the heroes of one category, sorted by "hero_sort". The list is empty if the
+		/// category has none.
+		/// </summary>
+		protected virtual List<cDictionaryHero> CollectHeroes(cFormCommonTabHeroDictionary.Catelog index)
+		{
+			List<cDictionaryHero> heroes = new List<cDictionaryHero>();
 			int index2 = 0;
-			int type;
 			int HeroID = -1;
 			Boolean hasHero = false;
-			int totalnum = 0;
-			int childnum = 0;
-			cGUIPanel m_Icon = null;
-			Rect rect = new Rect();
-			m_IconSetScrollBar.m_ChildList.Clear();
 			// Scans candidate IDs from 10101000 to 10106099, e.g. i = 2 and j = 5 give 10102005.
 			for (int i = 1; i < 7; ++i)
 			{
@@ -194,34 +218,17 @@
 					{
 						continue ;
 					}
-					totalnum++;
 					
 					hasHero = false;
 					
-					msgName = main.g_StringTable.GetString(index2.ToString(), "hero_name");
-					type = main.g_StringTable.GetInt(index2.ToString(), "hero_sort");
-					m_Icon = new cGUIPanel();
-					m_Icon.m_GUIStyle = new GUIStyle();
-					t_IconBase.CopyTo(m_Icon);
-					m_Icon.SetVisible(true);
-					m_Icon.m_iTag = index2;
+					cDictionaryHero hero = new cDictionaryHero();
+					hero.m_iID = index2;
+					hero.m_iSort = main.g_StringTable.GetInt(index2.ToString(), "hero_sort");
+					hero.m_iRank = main.g_StringTable.GetInt(index2.ToString(), "hero_rank");
+					hero.m_Name = main.g_StringTable.GetString(index2.ToString(), "hero_name");
+					hero.m_IconName = main.g_StringTable.GetString(index2.ToString(), "icon");
 					
 					int tmpsort;
-					// Inserts before the first existing icon with a larger "hero_sort", so the
-					// grid stays sorted and equal values keep scan order. After a splice the list
-					// has grown, so the check below does not append the icon again.
-					for (tmpsort = 0; tmpsort < m_IconSetScrollBar.m_ChildList.Count; ++tmpsort)
-					{
-						if (main.g_StringTable.GetInt((m_IconSetScrollBar.m_ChildList[tmpsort] as cGUIPanel).m_iTag.ToString(), "hero_sort") > type)
-						{
-							m_IconSetScrollBar.m_ChildList.splice(tmpsort, 0, m_Icon);
-							break ;
-						}
-					}
-					if (tmpsort == m_IconSetScrollBar.m_ChildList.Count)
-						m_IconSetScrollBar.m_ChildList.Add(m_Icon);
-					m_Icon.SetIgnoreMouse(true);
-					int size =  m_Icon.m_ChildList.Count;
 					// A hero counts as owned if its ID is in either m_Hero or m_IdleHero.
 					for (tmpsort = 0; tmpsort < main.g_PlayerProp.m_Hero.Count; ++tmpsort)
 						if (main.g_PlayerProp.m_Hero[tmpsort].m_iID == index2)
@@ -241,86 +248,128 @@
 						}
 					}	
 					
-					if (hasHero)
-						childnum ++;
-					// Rewritten for every matching hero, so the last write shows the full
-					// owned/total count. If no hero matches, the label keeps its previous text.
-					System.String iconlabel = main.g_StringTable.GetMessage("HeroDictionary_0200") + childnum + "/" + totalnum;
-					this.m_InfoLabel.ClearAll();
-					// The heading key is built from m_Selcatelog, not from the index argument.
-					m_InfoLabel.ParseMsg(main.g_StringTable.GetMessage("HeroDictionary_010" + m_Selcatelog) + iconlabel);
+					hero.m_bOwned = hasHero;
 	
-				   // Stops at size, the child count taken before any stars are added.
-				   for (tmpsort = 0; tmpsort < size; ++tmpsort)
-				   {
-				   		String id = (m_Icon.m_ChildList[tmpsort] as cGUIBase).m_ID;
-				   		switch (id)
-				   		{
-				   		case ("t_IconIcon"):
-							(m_Icon.m_ChildList[tmpsort] as cGUIPanel).SetIcon("Assets/Resources/Interface/Texture/" + main.g_StringTable.GetString(index2.ToString(),"icon"));
-							(m_Icon.m_ChildList[tmpsort] as cGUIPanel).m_iTag = index2;
-							(m_Icon.m_ChildList[tmpsort] as cGUIPanel).m_OnMouseClick = OnIconClick;
-							cGUIPanel pnl = (m_Icon.m_ChildList[tmpsort] as cGUIPanel);
-							rect = pnl.m_Rect;
-				   			break;
-				   		case ("t_IconLabel"):
-							(m_Icon.m_ChildList[tmpsort] as cGUILabel).SetCaption(msgName);
-				   			(m_Icon.m_ChildList[tmpsort] as cGUILabel).SetIgnoreMouse(true);
-				   			break;
-				   		case ("t_IconHook"):
-				   			if (hasHero)
-								(m_Icon.m_ChildList[tmpsort] as cGUIPanel).Show();
-							else
-								(m_Icon.m_ChildList[tmpsort] as cGUIPanel).Hide();
-							(m_Icon.m_ChildList[tmpsort] as cGUIPanel).SetIgnoreMouse(true);
-				   			break;
-				   		// The mask shows only for heroes the player does not own, the opposite of
-				   		// the hook.
-				   		case ("t_IconMask"):
-				   			if (!hasHero)
-								(m_Icon.m_ChildList[tmpsort] as cGUIPanel).Show();
-							else
-								(m_Icon.m_ChildList[tmpsort] as cGUIPanel).Hide();
-							(m_Icon.m_ChildList[tmpsort] as cGUIPanel).SetIgnoreMouse(true);
-				   			break;
-				   		}
-				   }
-					int rank = main.g_StringTable.GetInt(index2.ToString(), "hero_rank");
-					// Centres the row of stars, e.g. icon width 150, rank 3 and star 30 give (150
-					// - 90) / 2 = 30, so the stars sit at x = 30, 60 and 90.
-					int startX = (int)((m_Icon.m_Rect.width - rank * m_Star.m_Rect.width)/ 2);
-					// rect comes from this icon's t_IconIcon child, so the stars sit 5 pixels
-					// above its bottom edge.
-					int startY = (int)(rect.y + rect.height - m_Star.m_Rect.height - 5);
-					for (int ls = 0; ls < rank; ++ls)
-					{
-						cGUIPanel star = new cGUIPanel();
-						star.m_GUIStyle = new GUIStyle();
-						m_Star.CopyTo(star);
-						star.SetVisible(true);
-						int X = (int)(startX + ls * m_Star.m_Rect.width);
-						int Y = (int)(startY);
-						star.m_Rect.x = X;
-						star.m_Rect.y = Y;
-						m_Icon.m_ChildList.Add(star);
-					}
+					// Inserts before the first entry with a larger "hero_sort", so the list stays
+					// sorted and equal values keep scan order.
+					for (tmpsort = 0; tmpsort < heroes.Count; ++tmpsort)
+						if (heroes[tmpsort].m_iSort > hero.m_iSort)
+							break;
+					heroes.Insert(tmpsort, hero);
 
 	
 				}
 			}
 			
+			return heroes;
+		}
+
+		/// <summary>
+		/// Writes the category heading followed by the owned/total count, 0/0 for an empty list.
+		/// </summary>
+		protected virtual void ShowOwnedCount(List<cDictionaryHero> heroes)
+		{
+			int childnum = 0;
+			for (int i = 0; i < heroes.Count; ++i)
+				if (heroes[i].m_bOwned)
+					childnum++;
+			System.String iconlabel = main.g_StringTable.GetMessage("HeroDictionary_0200") + childnum + "/" + heroes.Count;
+			m_InfoLabel.ClearAll();
+			// The heading key is built from m_Selcatelog, not from the ShowIconSet argument.
+			m_InfoLabel.ParseMsg(main.g_StringTable.GetMessage("HeroDictionary_010" + m_Selcatelog) + iconlabel);
+		}
+
+		/// <summary>
+		/// Places the icons of the scroll panel in list order and refreshes the panel.
+		/// </summary>
+		protected virtual void LayoutIcons()
+		{
 			for (int i = 0; i < m_IconSetScrollBar.m_ChildList.Count; ++i)
 			{
-				// Lays the icons out four per row using the size of the last icon built, since all
-				// of them copy t_IconBase. E.g. i = 5 is row 1, column 1: y = 10 + (h + 10) and x
+				// Lays the icons out four per row. All of them copy t_IconBase, so each icon's own
+				// size is the cell size. E.g. i = 5 is row 1, column 1: y = 10 + (h + 10) and x
 				// = 5 + (w + 10).
-				int y = (int)(Icon_Yoffset + i / 4 * (m_Icon.m_Rect.height + Icon_Yoffset));
-				int x = (int)(Icon_Xoffset/2 + i % 4 * (m_Icon.m_Rect.width + Icon_Xoffset));
+				int y = (int)(Icon_Yoffset + i / 4 * ((m_IconSetScrollBar.m_ChildList[i] as cGUIPanel).m_Rect.height + Icon_Yoffset));
+				int x = (int)(Icon_Xoffset/2 + i % 4 * ((m_IconSetScrollBar.m_ChildList[i] as cGUIPanel).m_Rect.width + Icon_Xoffset));
 				(m_IconSetScrollBar.m_ChildList[i] as cGUIPanel).m_Rect.y = y;
 				(m_IconSetScrollBar.m_ChildList[i] as cGUIPanel).m_Rect.x = x;
 			}
 			m_IconSetScrollBar.OnReady();
 		}
+
+		/// <summary>
+		/// Builds the icon of one hero from t_IconBase, with its owned mark and rank stars. The
+		/// caller adds it to the grid and places it.
+		/// </summary>
+		protected virtual cGUIPanel BuildIcon(cDictionaryHero hero)
+		{
+			cGUIPanel icon = new cGUIPanel();
+			icon.m_GUIStyle = new GUIStyle();
+			t_IconBase.CopyTo(icon);
+			icon.SetVisible(true);
+			icon.m_iTag = hero.m_iID;
+			icon.SetIgnoreMouse(true);
+
+			Rect rect = new Rect();
+			for (int i = 0; i < icon.m_ChildList.Count; ++i)
+			{
+				cGUIBase child = icon.m_ChildList[i] as cGUIBase;
+				switch (child.m_ID)
+				{
+					case ("t_IconIcon"):
+						(child as cGUIPanel).SetIcon("Assets/Resources/Interface/Texture/" + hero.m_IconName);
+						(child as cGUIPanel).m_iTag = hero.m_iID;
+						(child as cGUIPanel).m_OnMouseClick = OnIconClick;
+						rect = (child as cGUIPanel).m_Rect;
+						break;
+					case ("t_IconLabel"):
+						(child as cGUILabel).SetCaption(hero.m_Name);
+						(child as cGUILabel).SetIgnoreMouse(true);
+						break;
+					case ("t_IconHook"):
+						if (hero.m_bOwned)
+							(child as cGUIPanel).Show();
+						else
+							(child as cGUIPanel).Hide();
+						(child as cGUIPanel).SetIgnoreMouse(true);
+						break;
+					// The mask shows only for heroes the player does not own, the opposite of
+					// the hook.
+					case ("t_IconMask"):
+						if (!hero.m_bOwned)
+							(child as cGUIPanel).Show();
+						else
+							(child as cGUIPanel).Hide();
+						(child as cGUIPanel).SetIgnoreMouse(true);
+						break;
+				}
+			}
+			AddRankStars(icon, rect, hero.m_iRank);
+			return icon;
+		}
+
+		/// <summary>
+		/// Adds one star per rank to the icon, 5 pixels above the bottom edge of rect, which is
+		/// the area of its t_IconIcon child.
+		/// </summary>
+		protected virtual void AddRankStars(cGUIPanel icon, Rect rect, int rank)
+		{
+			// Centres the row of stars, e.g. icon width 150, rank 3 and star 30 give (150
+			// - 90) / 2 = 30, so the stars sit at x = 30, 60 and 90.
+			int startX = (int)((icon.m_Rect.width - rank * m_Star.m_Rect.width)/ 2);
+			int startY = (int)(rect.y + rect.height - m_Star.m_Rect.height - 5);
+			for (int ls = 0; ls < rank; ++ls)
+			{
+				cGUIPanel star = new cGUIPanel();
+				star.m_GUIStyle = new GUIStyle();
+				m_Star.CopyTo(star);
+				star.SetVisible(true);
+				star.m_Rect.x = (int)(startX + ls * m_Star.m_Rect.width);
+				star.m_Rect.y = startY;
+				icon.m_ChildList.Add(star);
+			}
+		}
+
 		/// <summary>
 		/// Opens the hero info form with a new hero that has only an ID and army types. Nothing
 		/// happens if the form is not found.
